While the unmute spinner is showing on a participant row, refreshing that row fails with a null reference error. The mute icon and hint then keep their old values, and the spinner stays until its five seconds are over, even if the participant has already switched the mic on.

A refresh during an unmute request should work like any other. If the mic is still off, the spinner should stay for the rest of its original five seconds. Once the mic is no longer known to be off, the mute button should return at once with the right icon and hint. A request must not carry over when the row is set up for another participant.

The fault starts in how the spinner and the mute button share their place. ToggleMuteSpinner(active: true) activates _muteRequestSpinner and deactivates the GameObject of _muteButton. Refresh then looks up the icon with _muteButton.GetComponentInChildren<Image>(), and that overload only returns components on active GameObjects. While the spinner is up, the lookup therefore returns null, and the assignment to sprite throws a NullReferenceException.

The exception comes before the rest of the method. The new tooltip is not set, and the closing ToggleMuteSpinner(active: false) is never reached. The exception also leaves Refresh and reaches whoever called it. ParticipantListWindow exposes its rows as Entries, so it probably refreshes them in a loop, in which case one waiting row could also keep later rows from being redrawn.

Take a click at Time.time 20 on a remote participant whose mic is off, followed by a Refresh at 22 with the mic still off. Under the present lines muteIndex is 0, the image lookup gives null, and Refresh throws. The coroutine carries on and hides the spinner at about 25. With the new lines the lookup succeeds, icon 0 and hint 0 are assigned, and the spinner is started again with 3 seconds left, so it still ends at about 25.

Now let the participant switch the mic on, so that the Refresh at 22 sees MicOn as true. Today muteIndex is 1, but the exception prevents icon 1 and hint 1 from being applied. The spinner stays until 25, and the button then comes back with the old icon until another Refresh follows. With the new lines the icon and hint change at 22, and the button returns in the same call.

The lookup itself only needs includeInactive: true. Calling ToggleMuteSpinner(active: false) before the lookup would also avoid the null, but then every refresh would cancel the spinner, including one caused by something unrelated to this participant's mic. The user would see the request vanish after a moment although nothing had answered it. The present last line of Refresh has that same intention and only fails to act on it because of the exception, so fixing the lookup alone would replace one fault with another.

Refresh therefore has to know whether a request is still open. I store its end as _unmuteRequestEndTime, set to Time.time plus UnmuteRequestSeconds on the click. A request counts as pending while the mic is defined and off, the row is not the local player's, and Time.time is below that end. A plain bool would be simpler, but it could not tell how much time is left. I need the remaining time because the spinner must end when it was first due, however often the row is refreshed. Time.time fits because WaitForSeconds also runs on scaled time.

When the request is pending, Refresh restarts the coroutine instead of leaving the old one alone. The reason is deactivation: Unity stops the coroutines of a GameObject that becomes inactive, but the handle in _unmuteSpinRoutine stays non-null, so the handle does not prove that a timer is running. If the spinner were merely left up, a row that was hidden and shown again could keep it with nothing to take it down. Restarting for the remaining time is correct in both situations and costs very little.

StartCoroutine cannot be used on an inactive GameObject, so Refresh checks isActiveAndEnabled first. A refresh of a hidden row drops the request and puts the button back, which is what the last line of Refresh aims for today. A row that is hidden and shown again without any Refresh in between can still keep its spinner, as it can now. An OnDisable method would cover that, but AbstractListEntry may already have one, and I would have to check that before declaring another. I leave that case out.

Ending a request has to do three things together: stop the coroutine, reset the end time and show the button. The reset matters when a mic goes on and then off again within the five seconds. Without it, the next Refresh would find the mic off and the old end time still ahead, and would bring back a spinner for a request that had already been answered. The coroutine ends through the same method, and it clears its own handle first so that it does not try to stop itself.

SetupListEntry needs one addition. If a row is given another participant while a request is open, the end time would still lie in the future, and the new participant might also have the mic off. The spinner would then be shown for someone who was never asked. Resetting the end time right after Participant is assigned makes the Refresh in that setup clear the leftover spinner.

The includeInactive argument can also help the local player's row. Refresh deactivates _muteButtonHolder for that row just before the lookup, so the same null appears if the button sits below that holder, which I would check in the prefab. The argument could pick a different Image only if an inactive one came earlier in the search than the one found today. A button normally carries its own Image, which is found first either way, but the same look at the prefab settles it.

A play mode test should click the mute button on a remote row with the mic off, refresh two seconds later, and expect no exception, a visible spinner, and the button back about five seconds after the click. Further cases should switch the mic on before the refresh and expect the button at once with icon 1, switch it off again and expect no spinner, and set the row up for another muted participant and expect the button. A refresh while the row is inactive should leave the button restored without an error from StartCoroutine.

@@ -3,7 +3,9 @@
  * permission icon and a mute button. SetupListEntry stores the participant, wires both buttons and
  * calls Refresh. Refresh redraws everything from the stored ParticipantInfo, while RefreshDynamics
  * redraws only the distance. Clicks leave through the two events, and a mute click on a remote
- * participant whose mic is off shows a spinner in place of the mute button for five seconds.
+ * participant whose mic is off shows a spinner in place of the mute button for five seconds. A
+ * Refresh within that time keeps the spinner for the seconds that are left, unless the mic is no
+ * longer known to be off.
  */
 using System;
 using System.Collections;
@@ -51,11 +53,21 @@
     private List<string> _muteHints;
 
     /// <summary>
-    /// Handle to the running spinner coroutine, kept so a repeated click can stop the earlier one
-    /// before its timer hides the spinner early.
+    /// How long the spinner waits for a remote participant to react to an unmute request.
+    /// </summary>
+    private const float UnmuteRequestSeconds = 5f;
+
+    /// <summary>
+    /// Handle to the latest spinner coroutine, kept so a repeated click or a refresh can stop the
+    /// earlier one before its timer hides the spinner early.
     /// </summary>
     private Coroutine _unmuteSpinRoutine;
 
+    /// <summary>
+    /// Value of Time.time at which the open unmute request runs out, or 0 when there is none.
+    /// </summary>
+    private float _unmuteRequestEndTime;
+
     public event Action<ParticipantInfo> OnParticipantSelected;
 
     public event Action<ParticipantInfo, bool> OnMuteToggled;
@@ -64,6 +76,8 @@
     {
         // Participant has to be set before Refresh runs, because Refresh reads it throughout.
         Participant = participant;
+        // A request made for the participant shown before does not carry over to this one.
+        _unmuteRequestEndTime = 0f;
         Setup();
         _mainButton.onClick.AddListener(ParticipantButtonClicked);
         _muteButton.onClick.AddListener(MuteToggled);
@@ -103,10 +117,11 @@
         // A mic that is on, or whose state is not yet defined, uses index 1; only a mic known to
         // be off uses 0. The same index picks both the sprite and the hint.
         int muteIndex = (Participant.MicOn || !Participant.MicOnDefined) ? 1 : 0;
-        _muteButton.GetComponentInChildren<Image>().sprite = _muteIcons[muteIndex];
+        // The button is inactive while the spinner stands in for it, so the search has to include
+        // inactive objects.
+        _muteButton.GetComponentInChildren<Image>(includeInactive: true).sprite = _muteIcons[muteIndex];
         _muteButton.GetComponent<SynergyTooltipTrigger>().SetTooltip(_muteHints[muteIndex]);
-        // Every refresh hides the spinner and shows the mute button again.
-        ToggleMuteSpinner(active: false);
+        RefreshMuteSpinner();
     }
 
     public void RefreshDynamics()
@@ -133,7 +148,51 @@
     private IEnumerator UnmuteSpinner()
     {
         ToggleMuteSpinner(active: true);
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(_unmuteRequestEndTime - Time.time);
+        // The handle is cleared first so that this routine does not try to stop itself.
+        _unmuteSpinRoutine = null;
+        ClearUnmuteRequest();
+    }
+
+    private bool IsUnmuteRequestPending()
+    {
+        bool micKnownOff = Participant.MicOnDefined && !Participant.MicOn;
+        return micKnownOff && !IsLocalPlayer() && Time.time < _unmuteRequestEndTime;
+    }
+
+    private void RefreshMuteSpinner()
+    {
+        // Deactivating the row stops its coroutines, so a pending request gets a new one for the
+        // time that is left. An inactive row cannot start one and drops the request instead.
+        if (isActiveAndEnabled && IsUnmuteRequestPending())
+        {
+            RestartUnmuteSpinner();
+        }
+        else
+        {
+            ClearUnmuteRequest();
+        }
+    }
+
+    private void RestartUnmuteSpinner()
+    {
+        StopUnmuteSpinner();
+        _unmuteSpinRoutine = StartCoroutine(UnmuteSpinner());
+    }
+
+    private void StopUnmuteSpinner()
+    {
+        if (_unmuteSpinRoutine != null)
+        {
+            StopCoroutine(_unmuteSpinRoutine);
+            _unmuteSpinRoutine = null;
+        }
+    }
+
+    private void ClearUnmuteRequest()
+    {
+        StopUnmuteSpinner();
+        _unmuteRequestEndTime = 0f;
         ToggleMuteSpinner(active: false);
     }
 
@@ -164,11 +223,8 @@
                 Message = "Requesting unmute",
                 MessageType = PopupManager.MessageType.Success
             });
-            if (_unmuteSpinRoutine != null)
-            {
-                StopCoroutine(_unmuteSpinRoutine);
-            }
-            _unmuteSpinRoutine = StartCoroutine(UnmuteSpinner());
+            _unmuteRequestEndTime = Time.time + UnmuteRequestSeconds;
+            RestartUnmuteSpinner();
         }
     }
 }
